There is no way to export a photo to the phone's media library. The class can already match an image against library pictures or save it as a new one, but only privately. Callers need to export the current image and get back its library name, without creating duplicates.

FindPictureName already does most of the work. It hashes a stream from position 0 with SHA1 and checks the shared picStreamHashCache. On a miss it scans the media library, hashing only pictures of the same length. If nothing matches, it saves the stream under a new "Face-" name. The method is private and nothing in the class calls it, so a caller that wants to export the photo has no entry point. That caller would also get a stream left at its end after hashing.

I want one public method, SaveToMediaLibrary, that picks the right image and delegates to FindPictureName. The image should be the one the user sees. That is the edited Stream when there is one, which is also what BuildThumbnail uses. Otherwise it is OriginalStream. I considered making FindPictureName itself public and taking a stream argument. That would leave each caller to choose the stream and to restore its position, and the method's contract around the static cache is better kept internal. Wrapping it keeps the choice and the cleanup in one place. I also update the class header comment so it names the public entry point.

On edge cases: a photo restored by Read has neither stream. The method then returns null and does not touch the library. I do not call LoadOrigStream from here, because on failure that shows a message box. A caller that wants the original should load it first, as the PhotoManager code probably already does. The stream position is saved before the call and restored in a finally block, so even an exception from GetImage leaves the stream where it was. FindPictureName sets the generated name before SavePicture and swallows save failures, so a failed save still returns a name. The doc comment says so rather than hiding it.

Two examples. Take a photo with a null Stream and an OriginalStream of 1000 bytes at position 500, whose hash is already cached. Today nothing can reach that lookup. With the new method, the call returns the cached library name and the stream is back at position 500. Take a photo whose edited Stream matches no library picture. The call saves it and returns a name like "Face-<guid>.jpg". A second call hits the cache and returns the same name without saving again. A test should check both of those results and that the position is restored.

@@ -5,7 +5,8 @@
  * file name, the thumbnail and metadata bytes and the modified time, all through the nested
  * PhotoRaw contract. A photo restored by Read therefore has no OriginalStream until LoadOrigStream
  * reopens the stored file. A static hash cache lets FindPictureName match a stream against
- * pictures in the media library or save it there as a new picture.
+ * pictures in the media library or save it there as a new picture; SaveToMediaLibrary exposes
+ * this for the photo's current image.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -193,6 +194,24 @@
         private static Dictionary<string, string> picStreamHashCache = new Dictionary<string, string>();
 
         /// <summary>
+        /// Exports the current image to the media library, preferring the edited Stream and
+        /// falling back to OriginalStream. An identical picture already in the library is reused
+        /// instead of being saved again. Returns the picture name, or null when there is no image;
+        /// a failed save still returns the generated name. The stream's position is restored.
+        /// </summary>
+        public string SaveToMediaLibrary()
+        {
+            Stream source = this.Stream ?? this.OriginalStream;
+            if (source == null) return null;
+            long position = source.Position;
+            try
+            {
+                return FindPictureName(source);
+            }
+            finally { source.Position = position; }
+        }
+
+        /// <summary>
         /// Needed after Read, which restores only the file name. If the stored file can't be read,
         /// the user sees a message and the thumbnail stands in for the original, so the result is
         /// false only when the thumbnail is null too.
